Adding a circle or a circle dimension to a target whose data dictionary is an inner one with an owner does not tell the owner to start memorizing before the new object goes in. Adding an attribute text to the same target does. The owner's earlier state is therefore probably missing from the history step for circles and circle dimensions, so undo can leave the owner out of step with its contents. All three add commands should treat an owned target the same way. Adds to targets without an owner, unresolved targets and returned results should stay as they are.

The three add commands share one pattern once a target id is known. They resolve the id to an AbstractDataDictionary through GetTargetDataDictionaryCommand, and if something comes back they add a new object to it with the window's History as the second argument. What differs is what happens between those two steps, and that difference is the problem I want to solve.

The attribute text command has an extra step. It casts the dictionary to InnerDataDictionary, and if the cast succeeds and Owner is not null, it calls BeginMemorizing on the owner with the window, its History cast to IMemory, and false. Only then does it add the AttributeText. Its comment says the order is deliberate: the owner's call comes first and the add follows it.

The circle command has nothing of the kind. ApplyCircle with a target id is a single expression: a null-conditional Add on whatever the lookup returns. The circle dimension command builds its arguments and goes straight to dictionary.Add. Neither asks whether the dictionary belongs to an owner, so for an owned target the owner is never told that its contents are about to change.

The consequence is an inference, because BeginMemorizing lives elsewhere. Its name, and the fact that it is given the History, suggest that it records the owner's state so that undo can put it back. If so, undoing a circle added inside an owner probably reverts the dictionary but leaves anything the owner derives from its contents as it was after the add. Whatever the exact symptom, three sibling commands disagree about the same kind of target, and the attribute text command is the one that takes the trouble to be careful.

A concrete case helps. Suppose target id 12 resolves to an InnerDataDictionary with an owner, and ApplyCircle receives centerX 1000, centerY 2000, radius 500. Under the present lines the only call made on that data is Add, with a new Circle and the History; the owner hears nothing from this command. Under the new lines BeginMemorizing runs on the owner with the window, the History and false, and then the same Add runs with the same Circle values. An attribute text sent to id 12 already produces that pair of calls, in that order.

The second case is a dictionary that is not an InnerDataDictionary, or one whose Owner is null. Today a circle sent there gives one Add. With the change the new step finds no owner and returns at once, so there is still one Add with the same arguments. The circle form without a target id re-issues its command with -1, and that id probably resolves to such an unowned dictionary, so ordinary adds should look no different.

For the shape of the fix, the quickest route is to copy the cast and the owner check into the other two methods. I prefer not to, because the present disagreement is just what happens when each command carries its own idea of this step. A small static helper, TargetOwnerMemorizer.BeginOwnerMemorizing, holds the rule once, and all three commands call it. The next add command written in this style then has something obvious to call.

I also consider an abstract class between OperationCommand and the three commands, with the step as a protected method. That changes the base of every command for the sake of a few lines, and if commands are found by inspecting types it could add one more type to consider. A static method needs no state and leaves the class hierarchy alone, so it is the smaller commitment.

Another option is a helper that resolves the target and starts the memorizing in one go. It reads well for the circle but badly for the dimension, which builds an argument set before adding. Starting the owner's memorizing before that work would leave a begun step behind if building the arguments threw. Keeping the helper to the owner step alone lets me place the call after CreateArguments and directly ahead of the construction and the add.

The attribute text command must not change in behaviour. The helper makes the same two checks, turned around into an early return, and passes the same three values to BeginMemorizing: the window as IPCBDataCoreInfo, its History as IMemory, and false. The call sits where the inline block was, ahead of the AttributeText constructor, so the order of events is also the same.

An unresolved target needs care in ApplyCircle, because the null-conditional operator currently covers it. With that operator neither the Circle nor the cast of the window is evaluated when the lookup returns null. I replace it with an explicit null check around both the helper call and the add, so a null dictionary still means no object, no cast and a Completed result. The helper itself would also cope with null, since the as cast then yields null, but I do not want the commands to rely on that.

Signatures matter here, because callers elsewhere in the program call ApplyCircle directly, both with and without a target id, passing a library object as the window. Both overloads keep their parameters and their return type. Those callers do gain the owner step when their target is owned, which is the point of putting it in ApplyCircle rather than in the parameter parsing.

One thing still has to be checked: whether BeginMemorizing is happy to be called several times for one owner within a single operation, for instance when a run of circles goes into the same owner. Attribute texts can already do this, so it is probably fine, but I would confirm it before relying on it. I would also confirm that nothing in the dictionary's own Add already performs the owner step, although the attribute text code would hardly need its explicit call if it did.

Tests should pin down the order as well as the presence of the call. For each of the three commands, an owned inner dictionary should see exactly one BeginMemorizing on its owner with false, followed by one Add. A dictionary without an owner should see only the Add, and an unresolved id should see neither and return Completed. If the history can be driven from a test, adding a circle to an owned target and then undoing it is the most valuable check, since it exercises the part that I can only infer. The comments follow the code: the opening description mentions the owner step, and the target forms of the circle and the circle dimension say that the owner memorizes first.

@@ -4,7 +4,9 @@
  * target id, and the longer form has an int target id in front. Execute parses lengths as long and
  * either re-issues the command through window.CommandManager.Commands with target id -1, or, when
  * given a target, resolves a data dictionary and adds a new object there, recorded in the window's
- * History. ExecuteAtUnitConsideration parses lengths as double, converts them with
+ * History. When that dictionary is an inner one with an owner, each command first has the owner
+ * begin memorizing against the same History; TargetOwnerMemorizer holds that step for all three.
+ * ExecuteAtUnitConsideration parses lengths as double, converts them with
  * UnitConverterD.SomeUnit2Du in the environment unit, and forwards the result to the same command
  * entry.
  */
@@ -24,6 +26,27 @@
 using Renrano.Utility.Type;
 
 /// <summary>
+/// Step shared by the add commands below. An object added to an inner data dictionary also changes
+/// the object that owns the dictionary, so the owner has to begin memorizing before the add.
+/// </summary>
+internal static class TargetOwnerMemorizer {
+    /// <summary>
+    /// Calls BeginMemorizing on the owner of the given dictionary against the window's History.
+    /// Call it directly before the add, once everything the new object needs has been prepared. A
+    /// dictionary that is not an InnerDataDictionary, or that has no owner, needs no such step and
+    /// is left alone.
+    /// </summary>
+    public static void BeginOwnerMemorizing(IPCBDataCore window, AbstractDataDictionary dictionary) {
+        InnerDataDictionary innerDictionary = dictionary as InnerDataDictionary;
+        if (innerDictionary == null || innerDictionary.Owner == null) {
+            return;
+        }
+        IPCBDataCoreInfo info = (IPCBDataCoreInfo)window;
+        innerDictionary.Owner.BeginMemorizing(info, (IMemory)info.History, false);
+    }
+}
+
+/// <summary>
 /// Operation command that creates an AttributeText from 18 parameters, or from 19 when a target id
 /// comes first.
 /// </summary>
@@ -120,13 +143,9 @@
     public OperationResult ApplyAttributeText(IPCBDataCore window, int targetId, string name, string value, string displayFormat, bool isVisible, long x, long y, long width, long height, long lineWidth, long lineSpacing, bool isMirrored, bool isFixed, TextType textType, long textSize, Align align, int layerId, string layerName, bool isKeepSize, DetailCommandModeManager mgr) {
         AbstractDataDictionary dictionary = GetTargetDataDictionaryCommand.Instance.Execute(window, targetId);
         if (dictionary != null) {
-            InnerDataDictionary innerDictionary = dictionary as InnerDataDictionary;
-            // When the dictionary is an InnerDataDictionary with an owner, the owner's
-            // BeginMemorizing is called against the window's History first, so the add that
-            // follows comes after it.
-            if (innerDictionary != null && innerDictionary.Owner != null) {
-                innerDictionary.Owner.BeginMemorizing((IPCBDataCoreInfo)window, (IMemory)((IPCBDataCoreInfo)window).History, false);
-            }
+            // When the dictionary has an owner, the owner begins memorizing first, so the add
+            // that follows comes after it.
+            TargetOwnerMemorizer.BeginOwnerMemorizing(window, dictionary);
             // The AttributeText constructor takes isKeepSize before textType, which differs from
             // the parameter order. Keep this mapping in mind when the signature changes. History
             // is passed so the add is recorded there.
@@ -266,7 +285,9 @@
         return OperationResult.Completed;
     }
     /// <summary>
-    /// Form with a target. If the target id resolves to no dictionary, nothing is created.
+    /// Form with a target. If the target id resolves to no dictionary, nothing is created. If the
+    /// dictionary belongs to an owner, the owner begins memorizing before the dimension is added,
+    /// as it does for an attribute text.
     /// </summary>
     public OperationResult ApplyCircleDimension(IPCBDataCore window, int targetId, string name, long centerX, long centerY, long radius, int precision, UnitType unit, string prefix, string suffix, long textHeight, long textWidth, long lineWidth, DimensionTextAngleType textAngleType, DimensionTextAlignType textAlignType, DimensionArrowType arrowType, DimensionArrowAlignType arrowAlignType, long arrowLength, long arrowWidth, int layerId, string layerName, CircleDimensionType circleDimensionType, int referenceId, DimensionZeroSuppressionType zeroSuppression, string textFormat, string fontName, double angle, DetailCommandModeManager mgr) {
         AbstractDataDictionary dictionary = GetTargetDataDictionaryCommand.Instance.Execute(window, targetId);
@@ -277,6 +298,9 @@
             // before arrowLength and arrowWidth. Mistakes in this order would not be caught by the
             // compiler where the types match.
             var arguments = AbstractDimension.CreateArguments(name, centerX, centerY, radius, precision, zeroSuppression, unit, prefix, suffix, textHeight, textWidth, lineWidth, textAngleType, textAlignType, arrowType, arrowAlignType, textFormat, fontName, angle, arrowLength, arrowWidth, layerId, layerName);
+            // The owner of an inner dictionary begins memorizing only now, after the arguments
+            // have been built, so that a failure above leaves no begun step behind.
+            TargetOwnerMemorizer.BeginOwnerMemorizing(window, dictionary);
             // circleDimensionType and referenceId go to the CircleDimension constructor, not into
             // the shared argument set. The add is recorded in the window's History.
             dictionary.Add(new CircleDimension(arguments, circleDimensionType, referenceId), ((IPCBDataCoreInfo)window).History);
@@ -383,11 +407,19 @@
         window.CommandManager.Commands.AddCircle.Exucecute(-1, centerX, centerY, radius, lineType, lineWidth, layerId, layerName);
         return OperationResult.Completed;
     }
+    /// <summary>
+    /// Form with a target. An unresolved target id adds nothing and still completes. If the
+    /// dictionary belongs to an owner, the owner begins memorizing before the circle is added, as
+    /// it does for an attribute text.
+    /// </summary>
     public OperationResult ApplyCircle(IPCBDataCore window, int targetId, long centerX, long centerY, long radius, LineType lineType, long lineWidth, int layerId, string layerName, DetailCommandModeManager mgr) {
-        // The null-conditional call means an unresolved target id adds nothing and still
-        // completes. When a dictionary is found, the new Circle is added with the window's
-        // History.
-        GetTargetDataDictionaryCommand.Instance.Execute(window, targetId)?.Add(new Circle(centerX, centerY, radius, lineType, lineWidth, layerId, layerName), ((IPCBDataCoreInfo)window).History);
+        AbstractDataDictionary dictionary = GetTargetDataDictionaryCommand.Instance.Execute(window, targetId);
+        if (dictionary != null) {
+            // The owner's step has to come before the add, which is recorded in the same
+            // History of the window.
+            TargetOwnerMemorizer.BeginOwnerMemorizing(window, dictionary);
+            dictionary.Add(new Circle(centerX, centerY, radius, lineType, lineWidth, layerId, layerName), ((IPCBDataCoreInfo)window).History);
+        }
         return OperationResult.Completed;
     }
     /// <summary>
